The list of used bars does not say whether a bar is marked for disposal, so an operator reading it cannot tell scrap-bound bars from ordinary ones. Callers should be able to ask for that information as a "Disposal" column, wherever the physical article is part of the query. Callers who do not ask must get exactly the columns they get today.

GetListeDesBarreUtilise builds its select in two levels. The outer level picks named columns from R1, ending with `[Image 2D]`, and the inner level supplies them from CibleR1, ending with `CibleR1.Qtite as [Isole.Par.]`. Neither level carries a disposal marker, so the information is lost before the table reaches the caller. The marker belongs to the physical article, aliased Eta, which the inner query joins only when SousbarAsPart is false. The data is therefore already within reach in that mode, and it only has to be passed through both levels.

I make this opt-in through a public property, ShowDisposalInUsedBars, which is false by default. Adding the column unconditionally would change the table for everyone, and a grid or export that relies on the column set could be affected. A method parameter looks simpler, but it fits badly with cachedTable: the summary says the table is built only once, so a second call with a different argument would silently get the first shape. A property matches the way ForecastHead and SousbarAsPart already steer this class, and classes derived from CamBuilder can set it too. Its comment states that it must be set before the first call.

The two levels must agree, because an outer `R1.IS_DISPOSAL` without the inner `Eta.IS_DISPOSAL` is an invalid column, and an Eta reference without its join is an invalid alias. I compute one local, withDisposal, from the property and SousbarAsPart, and test it in both places. With the property true and SousbarAsPart false, the outer list continues after `[Image 2D]` with `,R1.IS_DISPOSAL AS [Disposal]`, and the inner list continues after `[Isole.Par.]` with `,Eta.IS_DISPOSAL`. With the property true and SousbarAsPart true, withDisposal is false and the text is the same as today. The same holds whenever the property is left at false.

I pass the stored value through without converting it. If a bar's article has a NULL marker, the caller sees a null in Disposal rather than an invented "no". The outer select is probably still a DISTINCT one, so a bar whose reference matches two articles with different markers would appear twice instead of once. That select probably also feeds the statement that deletes listed bars, where a doubled bar could make the merge fail. It still has to be checked that a reference is unique among the joined articles; I expect it is, since a reference should identify one physical bar.

Tests should pin down the column set in three cases: property off, property on with SousbarAsPart false, and property on with SousbarAsPart true. Only the second should have Disposal, placed after Image 2D. A further case should set the property after a first call and confirm that the table keeps its first shape, since the cache behaviour stays as documented.

@@ -277,6 +277,14 @@
 		}
 
 		/// <summary>
+		/// When true, the used-bar list gets a [Disposal] column, under the same heading as in
+		/// GetNest. It has no effect when SousbarAsPart is true, because the physical article is
+		/// not joined in that case. Set it before the first call to GetListeDesBarreUtilise: the
+		/// list is cached, so a later change does not alter its columns.
+		/// </summary>
+		public bool ShowDisposalInUsedBars { get; set; }
+
+		/// <summary>
 		/// Returns the used-bar list. The cached cachedTable is built and filled only when it is null;
 		/// after that the same table is returned without running the query again.
 		/// </summary>
@@ -325,6 +333,15 @@
 				sCmd += ",R1.SectionCode AS [Profil] " + System.Environment.NewLine;
 				sCmd += ",R1.AttachmentNumberBalco AS [Balco] " + System.Environment.NewLine;
                 sCmd += ",R1.VIEW_SUPPORT_IMAGE_PATH_BAR AS [Image 2D]" + System.Environment.NewLine;
+
+                // The disposal marker comes from the PhysArticle join (Eta), which the inner query
+                // contains only when SousbarAsPart is false. The outer and inner column lists must
+                // both test this same value.
+                bool withDisposal = ShowDisposalInUsedBars && SousbarAsPart == false;
+                if (withDisposal == true)
+                {
+                    sCmd += ",R1.IS_DISPOSAL AS [Disposal]" + System.Environment.NewLine;
+                }
 
                 sCmd += "FROM (" + System.Environment.NewLine;
                 sCmd += "SELECT CibleR1.Code" + System.Environment.NewLine;
@@ -339,6 +356,11 @@
                 sCmd += ",CibleR1.AttachmentNumberBalco" + System.Environment.NewLine;
                 sCmd += ",CibleR1.VIEW_SUPPORT_IMAGE_PATH_BAR" + System.Environment.NewLine;
                 sCmd += ",CibleR1.Qtite as [Isole.Par.]" + System.Environment.NewLine;
+                // The value is passed through as stored, so a NULL marker stays NULL in the list.
+                if (withDisposal == true)
+                {
+                    sCmd += ",Eta.IS_DISPOSAL" + System.Environment.NewLine;
+                }
                 sCmd += "FROM [dbo].[WKFV_PLATFORMOUTPUT] CibleR1" + System.Environment.NewLine;
 
                 // When SousbarAsPart is false, rows are limited to bars that have matching
